The empty-box checks that run before a bill entry is added repeat the same handling for every box: set the tooltip title, show a message, move focus, stop. Each one names its box three times, so a slip could warn on one box and focus another. Have that behaviour stated once for both entry methods, keeping the same messages, order and focus as today.

Both PASSOLDCTB and PASSCTB walk an else-if chain before an entry goes any further. Each tooltip link in that chain has the same shape: trim the box's text, test it for empty, set ToolTipTitle to "EMPTY", show a message against the box, focus the box, return. There are three such links in PASSOLDCTB and six in PASSCTB, and the only things that differ are the box and the message. The box is written three times per link, once in the condition, once in Show and once in Focus, and nothing ties those three together. The vehicle number link even appears word for word in both methods.

I want one private method, SHOWIFEMPTY, that takes the box and the message, returns false when the trimmed text is not empty, and otherwise sets the title, shows the tooltip, moves focus and returns true. Each link then shrinks to a condition that calls it and a bare return. The box is named once per check, so the warning and the focus can no longer point at different controls, and the chain reads as a list of required boxes with their messages.

I considered looping over an array of box and message pairs, but the chain begins with a message box check that moves no focus and ends in an else that does the real work, so a loop would mean restructuring both methods around it. Keeping the else-if chain preserves the order and the stop at the first failure, because a later condition is never evaluated once an earlier one is true. That matters more now that the condition itself has a visible effect: only one tooltip may appear per call. The message box checks stay inline, since they behave differently and their texts differ between the two methods.

Take a vehicle box holding two spaces when PASSOLDCTB reaches its checks. Today the text trims to an empty string, the title becomes "EMPTY", "VEHICLE NO. SHOULDN'T EMPTY" is shown on txtVEHICLENO, focus goes there and the method returns. With the helper the same text trims to empty, the same three steps run in the same order, true comes back and the method returns. With "AB12" in that box, the present condition is false and the chain moves on to txtTAREWEIGHT; the helper returns false without touching the tooltip or focus, and the chain moves on just the same.

BILTYCONVERTTOBILLTWO calls PASSCTB with values taken from a grid row, and nothing changes for it, as the signature stays put. A test should pin down that a blank box gets its own message and that with two blank boxes only the first in order is reported. It should also confirm that the weight messages in PASSCTB still match their boxes: "LR WEIGHT" with txtGROSSWEIGHT, "RECEIVED WEIGHT" with txtTAREWEIGHT and "BILL WEIGHT" with txtNETWEIGHT. Whether the helper's name is free elsewhere in the class still has to be checked, which a build settles.

@@ -481,6 +481,18 @@
             this.password = pwd;
             this.gettype = type;
         }
+        /// <summary>
+        /// Returns false when the box holds text. When it is empty or only whitespace, shows the
+        /// message as a tooltip on the box, moves focus to it and returns true.
+        /// </summary>
+        private bool SHOWIFEMPTY(TextBox box, string message)
+        {
+            if (!string.IsNullOrEmpty(box.Text.Trim())) { return false; }
+            toolTip.ToolTipTitle = "EMPTY";
+            toolTip.Show(message, box);
+            box.Focus();
+            return true;
+        }
 
         /// <summary>
         /// Loads one trip-style entry into the entry boxes and adds it through the same steps as
@@ -509,12 +521,9 @@
             {
                 MessageBox.Show("BILL NO. SHOULDN'T EMPTY"); return;
             }
-            else if (string.IsNullOrEmpty(txtVEHICLENO.Text.Trim()))
-            { toolTip.ToolTipTitle = "EMPTY"; toolTip.Show("VEHICLE NO. SHOULDN'T EMPTY", txtVEHICLENO); txtVEHICLENO.Focus(); return; }
-            else if (string.IsNullOrEmpty(txtTAREWEIGHT.Text.Trim()))
-            { toolTip.ToolTipTitle = "EMPTY"; toolTip.Show("DAYS/TRIP SHOULDN'T EMPTY", txtTAREWEIGHT); txtTAREWEIGHT.Focus(); return; }
-            else if (string.IsNullOrEmpty(txtRATE.Text.Trim()))
-            { toolTip.ToolTipTitle = "EMPTY"; toolTip.Show("RATE DAYS/TRIP SHOULDN'T EMPTY", txtRATE); txtRATE.Focus(); return; }
+            else if (SHOWIFEMPTY(txtVEHICLENO, "VEHICLE NO. SHOULDN'T EMPTY")) { return; }
+            else if (SHOWIFEMPTY(txtTAREWEIGHT, "DAYS/TRIP SHOULDN'T EMPTY")) { return; }
+            else if (SHOWIFEMPTY(txtRATE, "RATE DAYS/TRIP SHOULDN'T EMPTY")) { return; }
             else
             {
                 // gstFailed is read right after GetGST. When it is true the entry stops here,
@@ -599,18 +608,12 @@
             {
                 MessageBox.Show("INVOICE NO. SHOULDN'T EMPTY"); return;
             }
-            else if (string.IsNullOrEmpty(txtBILTYNO.Text.Trim()))
-            { toolTip.ToolTipTitle = "EMPTY"; toolTip.Show("BILTY NO. SHOULDN'T EMPTY", txtBILTYNO); txtBILTYNO.Focus(); return; }
-            else if (string.IsNullOrEmpty(txtVEHICLENO.Text.Trim()))
-            { toolTip.ToolTipTitle = "EMPTY"; toolTip.Show("VEHICLE NO. SHOULDN'T EMPTY", txtVEHICLENO); txtVEHICLENO.Focus(); return; }
-            else if (string.IsNullOrEmpty(txtGROSSWEIGHT.Text.Trim()))
-            { toolTip.ToolTipTitle = "EMPTY"; toolTip.Show("LR WEIGHT SHOULDN'T EMPTY", txtGROSSWEIGHT); txtGROSSWEIGHT.Focus(); return; }
-            else if (string.IsNullOrEmpty(txtTAREWEIGHT.Text.Trim()))
-            { toolTip.ToolTipTitle = "EMPTY"; toolTip.Show("RECEIVED WEIGHT SHOULDN'T EMPTY", txtTAREWEIGHT); txtTAREWEIGHT.Focus(); return; }
-            else if (string.IsNullOrEmpty(txtNETWEIGHT.Text.Trim()))
-            { toolTip.ToolTipTitle = "EMPTY"; toolTip.Show("BILL WEIGHT SHOULDN'T EMPTY", txtNETWEIGHT); txtNETWEIGHT.Focus(); return; }
-            else if (string.IsNullOrEmpty(txtRATE.Text.Trim()))
-            { toolTip.ToolTipTitle = "EMPTY"; toolTip.Show("BILL RATE SHOULDN'T EMPTY", txtRATE); txtRATE.Focus(); return; }
+            else if (SHOWIFEMPTY(txtBILTYNO, "BILTY NO. SHOULDN'T EMPTY")) { return; }
+            else if (SHOWIFEMPTY(txtVEHICLENO, "VEHICLE NO. SHOULDN'T EMPTY")) { return; }
+            else if (SHOWIFEMPTY(txtGROSSWEIGHT, "LR WEIGHT SHOULDN'T EMPTY")) { return; }
+            else if (SHOWIFEMPTY(txtTAREWEIGHT, "RECEIVED WEIGHT SHOULDN'T EMPTY")) { return; }
+            else if (SHOWIFEMPTY(txtNETWEIGHT, "BILL WEIGHT SHOULDN'T EMPTY")) { return; }
+            else if (SHOWIFEMPTY(txtRATE, "BILL RATE SHOULDN'T EMPTY")) { return; }
             else
             {
                 // When gstFailed is true after GetGST, the entry stops before any calculation and
